A placeable that should block sight only does so if its collider is a box, circle or polygon. With a capsule or an edge collider it gets a blocker object with no shape, so units see straight through it and nothing tells the designer why. Please let capsule and edge colliders block sight too, with the blocking shape lying where the collider lies. For any collider type that still can't be used, log a warning that names the placeable and the collider type. Box, circle and polygon placeables must behave as they do now.

The sight-blocking child is built by testing the type of `mainCollider` against a short list: box, circle, polygon. Each match adds the same kind of collider to `_sightBlocker` and copies its dimensions. The comment above those tests admits the gap: any other type leaves the child without a collider. The child still exists, sits under the placeable and is switched on with the component, but it has nothing for a sight check to hit.

Capsule and edge are the two obvious omissions. A capsule suits pillars and rounded props, and an edge suits thin fences or wall lines. Both are simple 2D colliders whose whole shape is held in a few readable and writable properties, so they fit the existing pattern of one `if` per type. For a capsule I need `size` and `direction`; for an edge, `points` and `edgeRadius`. Leaving out `direction` would turn a horizontal capsule upright, and leaving out `edgeRadius` would thin a thickened edge back to a line.

Position needs a decision. The child is parented with `SetParent(transform, false)`, so it shares the placeable's origin, and a collider with a non-zero `offset` is drawn away from that origin. The circle branch finishes with `radius` and the polygon branch sets only `points`, so neither carries the offset across. For the two new shapes I copy `offset`, because no existing sight line depends on them and a shape in the wrong place would be a poor start. I leave the older branches alone: correcting them would move the blocking area of placeables that work today, which is a separate decision.

Take a capsule of size (1, 2), vertical, with offset (0, 0.5). At present it fails all three type tests, so the child ends up with no collider and blocks nothing. With the new branch the child gets a `CapsuleCollider2D` of the same size, direction and offset, covering local y from -0.5 to 1.5, exactly where the source capsule is. Similarly, an edge with points (-1, 0) and (1, 0) and an `edgeRadius` of 0.1 produces nothing now, and afterwards gives the child an edge with those two points and that radius.

Some types remain that I don't want to copy. A `CompositeCollider2D` builds its geometry from other colliders, so mirroring it means rebuilding paths rather than copying a few properties. I considered falling back to a box made from the collider's bounds, but bounds are axis-aligned in world space, so on a rotated placeable the box would block sight where there is nothing solid. An honest warning is better than a wrong shape.

For that warning I check, once every type test has run, whether the child received any `Collider2D`. That avoids a second list of supported types that could drift from the branches. For a placeable called Fence with a composite collider the message reads: Placable "Fence" has block sight true, but its CompositeCollider2D can not be copied as a sight blocking shape! The child itself is still kept and still goes through `SetActive(enabled)`, so only the log output differs for such a placeable. The header comment and the comment over the type tests both have to describe the wider set and the warning.

The child starts in the component's enabled state, and the new shapes are added to that same child, so they follow it without extra code. That matters because hidden doors set `enabled` to false on this component, and openables fetch it as well; a capsule-shaped door should therefore stop blocking in the same way as a box one. No public member changes.

A test should create a placeable on a layer outside the ground-sight mask with each new collider type and compare the SB child's properties with the source, including a horizontal capsule and a non-zero offset. It should also pin that an unsupported collider logs exactly one warning, that a circle and a polygon log none, and that their child's offset stays at zero.

@@ -1,9 +1,11 @@
 /*
  * Gives a placeable a sight-blocking shape when its own layer is not already part of the
- * ground-sight mask. Awake copies the size of its own Collider2D, or of its Base's collider, onto
- * a child object named "SB" on the ground-sight-block layer. OnEnable and OnDisable switch that
- * child on and off with the component. Both then invalidate every FogOfWarUnit whose collider lies
- * within 12 units, so nearby fog-of-war views recompute around the change.
+ * ground-sight mask. Awake copies the shape of its own Collider2D, or of its Base's collider, onto
+ * a child object named "SB" on the ground-sight-block layer. Box, circle, capsule, polygon and
+ * edge colliders can be copied; any other type blocks no sight and logs a warning. OnEnable and
+ * OnDisable switch that child on and off with the component. Both then invalidate every
+ * FogOfWarUnit whose collider lies within 12 units, so nearby fog-of-war views recompute around
+ * the change.
  */
 using Fow;
 using UnityEngine;
@@ -54,8 +56,8 @@
             _sightBlocker = new GameObject {name = "SB", layer = ObjectLayer.GroundSightBlock.GetGameObjectLayer() };
             _sightBlocker.transform.SetParent(transform, false);
 
-            // Only box, circle and polygon shapes are copied. Any other collider type leaves the
-            // child without a collider.
+            // Box, circle, capsule, polygon and edge shapes are copied. Any other collider type
+            // leaves the child without a collider, which is reported below.
             if (mainCollider is BoxCollider2D)
             {
                 var collider = _sightBlocker.AddComponent<BoxCollider2D>();
@@ -68,10 +70,38 @@
                 collider.radius = ((CircleCollider2D) mainCollider).radius;
             }
 
+            if (mainCollider is CapsuleCollider2D)
+            {
+                var capsule = (CapsuleCollider2D) mainCollider;
+                var collider = _sightBlocker.AddComponent<CapsuleCollider2D>();
+                collider.size = capsule.size;
+                collider.direction = capsule.direction;
+                // The child sits at this object's origin, so the offset has to come along.
+                collider.offset = capsule.offset;
+            }
+
             if (mainCollider is PolygonCollider2D)
             {
                 var collider = _sightBlocker.AddComponent<PolygonCollider2D>();
                 collider.points = ((PolygonCollider2D) mainCollider).points;
+            }
+
+            if (mainCollider is EdgeCollider2D)
+            {
+                var edge = (EdgeCollider2D) mainCollider;
+                var collider = _sightBlocker.AddComponent<EdgeCollider2D>();
+                collider.points = edge.points;
+                collider.edgeRadius = edge.edgeRadius;
+                collider.offset = edge.offset;
+            }
+
+            // No collider on the child means that none of the shapes above matched.
+            if (_sightBlocker.GetComponent<Collider2D>() == null)
+            {
+                Debug.LogWarningFormat(
+                    "Placable \"{0}\" has block sight true, but its {1} can not be copied as a sight blocking shape!",
+                    name,
+                    mainCollider.GetType().Name);
             }
 
             if (_sightBlocker != null)
